On the lottery menu, the draw buttons can mislead the player. With the VIP discount active, the gold badge rounds the reduced price to the nearest whole number, while the affordability check rounds it down, so the two can differ by one. A button also appears for a draw the selected lottery type does not offer, and it can still be clicked.

Each draw should have one price, rounded down, that the badge and the check agree on, with no badge when it comes to zero. Only offered draws should have a button. Full prices, icons, affordability results and requests stay as they are.

The price of a draw is worked out in three separate places. _FillDrawItems walks gold, then trophy, then luck point to pick a cost, an icon and a discounted figure. _IsMoneyOK walks the same three fields to decide whether the player can pay, and GetDrawType walks them again to name the currency. The order agrees everywhere, but the discount arithmetic does not, and the player sees the difference.

In _FillDrawItems the gold branch keeps the discounted value as a float and the badge prints it with the F0 format, which rounds to the nearest whole number. The trophy branch beside it casts the same calculation to uint, which drops the fraction. _IsMoneyOK casts both gold and trophy to int, which also drops it. So gold is the one currency where the badge and the check can disagree.

Take a gold draw of 330 with m_VipDiscount at 875. The product over 1000 is 288.75. Today the badge reads 289, while CanAffordCost receives 288. A trophy draw with the same numbers shows 288 and checks 288. With one shared calculation, the gold badge reads 288 as well, and the amount handed to CanAffordCost is still 288.

I could simply add a uint cast to the gold branch. That cures today's symptom but leaves two copies of the discount rule and three copies of the currency order, which is how the mismatch becomes possible in the first place. I prefer a small private DrawPrice that holds the currency, the full cost, the final cost and whether the discount applies, filled by one method, GetDrawPrice. The badge, the check and the currency lookup then all read from it.

Rounding down is the right direction to settle on. The affordability check already does it for both currencies, and so does the trophy badge, so only the gold badge text has to move. Rounding up or to nearest would change when a player is judged able to pay, which I do not want to touch. The server probably truncates too, but that still has to be checked against its own rule.

One edge follows from this. A gold cost of 1 at a discount value of 500 gives 0.5, which is above zero, so today the badge appears. Under the shared rule the final cost is 0 and the badge stays hidden, exactly as the trophy branch already behaves. A badge announcing a price of zero would be odd, so I keep the positive test and apply it to the final cost.

Luck points never get a discount: the present code sets DisCount to zero for them and checks the full amount. GetDrawPrice therefore applies the VIP rule only to gold and trophy, and for points the final cost equals the full cost. The conditions for the discount, a VIP level above zero and m_IsVipDisCount, are the ones both places use now.

The second problem is which buttons appear. SwitchLotteryPanelState, on entering the pre-draw layout, activates every entry of currentDrawBtns. Filling, on the other hand, goes by draw option, and its own summary ties that to bDrawInfoNum. If the selected type offers two draws and the group holds three buttons, the third is shown with whatever text it last had.

That third button is also live. OnDrawClick takes astDrawInfo at the clicked index, and an entry without any positive cost makes _IsMoneyOK return true, so a request goes out for a draw nobody configured. With bDrawInfoNum at 2, the new loop activates indices 0 and 1 and deactivates index 2. With it at 3, all three show as they do today.

I put this in the pre-draw branch because that is where the buttons are switched on, so a later step does not have to undo it. The branch reads the selected entry through ms_iSelLotteryInfoIndex, the same index the draw click should be using. The signature stays as it is, since LotteryFlipProc calls the method with ELS_AfterDraw, and that branch keeps its behaviour.

Refusing the click inside OnDrawClick is the other option, but it would leave a button on screen that does nothing and carries stale text. Hiding it removes both faults at once. I also leave the rule that a draw without a positive cost counts as affordable, because an offered entry of that sort may be deliberate, and the server probably has the last word on it.

The error reports need some care. GetDrawType logs when there is no usable cost, and _FillDrawItems logs separately for the same condition. GetDrawPrice is called from several places, so logging inside it would multiply the reports, some of them from a mere click. I keep it silent and let the two present reporters log as they do now, with their texts unchanged. A null draw info still ends in ECT_None with a report from GetDrawType.

I compute the price each time it is needed and do not store it at rebuild. The VIP level and discount may change while the menu is open, and the present check reads them at the moment of the click. Holding on to an earlier result would make the check depend on stale values. The calculation is a few comparisons and one multiplication, so there is nothing worth saving.

A test should pin gold 330 at 875 to a badge of 288 and a checked amount of 288, with the button still showing 330. It should repeat that for trophy, confirm that a point draw gets no badge and is checked at full cost, and confirm that without a VIP level the full amount is checked. For the buttons, a type offering two draws against a group of three should leave the last inactive, and switching to a type offering three should bring it back.

@@ -1,8 +1,10 @@
 /*
  * Drives the lottery menu. RebuildWidget reads the selected entry of
  * ssLotteryData.m_ValidLotteryInfoPara and uses its single-draw cost to choose which currency's
- * draw buttons to show. It then spawns award item prefabs into a grid and fills in the button
- * labels and costs. A draw click checks affordability and sends a request. Each response arrives
+ * draw buttons to show, leaving out those the entry has no draw option for. It then spawns award
+ * item prefabs into a grid and fills in the button labels and costs. GetDrawPrice works out the
+ * price of a draw for the buttons, the VIP badges and the affordability check alike. A draw click
+ * checks affordability and sends a request. Each response arrives
  * through ShowResAwardItems, which passes the spawned items to LotteryFlipProc, or queues the
  * response while another result is still being shown. OnEndShowResult takes queued responses one
  * at a time and rebuilds the award grid before each, and the static sTargetDrawType lets
@@ -50,6 +52,27 @@
 	  ECT_Count
   }
 
+	/// <summary>
+	/// The price of one draw option, filled by GetDrawPrice. Everything that shows or checks a
+	/// price reads it from here, so the badge and the affordability check cannot disagree.
+	/// </summary>
+	private class DrawPrice
+	{
+		/// <summary>
+		/// ECT_None when the draw option has no positive cost.
+		/// </summary>
+		public CurrencyType m_Currency = CurrencyType.ECT_None;
+
+		//  原价（显示在摇奖按钮上）
+		public uint m_dwFullCost = 0;
+
+		//  实际价格（VIP折扣后向下取整，没有折扣时等于原价）
+		public uint m_dwFinalCost = 0;
+
+		//  是否享受VIP折扣
+		public bool m_bVipDiscount = false;
+	}
+
 	// 点数摇奖按钮的object[注意：目前固定为3个，抽1次，抽3次，抽5次！]
 	public GameObject[] m_objDrawWithPointBtns;
 
@@ -110,8 +133,9 @@
 		ELS_AfterDraw,			// 摇奖结束！
 	}
 	/// <summary>
-	/// Moves between the pre-draw layout (current draw buttons, VIP badges and tips shown) and the
-	/// post-draw layout (those hidden, the after-draw label and the draw-again button shown).
+	/// Moves between the pre-draw layout (the current draw buttons that the selected lottery type
+	/// has an option for, VIP badges and tips shown) and the post-draw layout (those hidden, the
+	/// after-draw label and the draw-again button shown).
 	/// currentDrawBtns must already have been set through DrawWith, because a null group throws on
 	/// Length.
 	/// </summary>
@@ -121,9 +145,13 @@
 		{
 			case ELotteryPanelState.ELS_BeforeDraw:
 				{
+					// A button without a draw option would keep old texts and could still be
+					// clicked, so only the first bDrawInfoNum buttons are shown.
+					Protocol.LotteryInfo selLotteryInfo = ssLotteryData.m_ValidLotteryInfoPara.astLotteryInfo[ms_iSelLotteryInfoIndex];
 					for(int d = 0; d < currentDrawBtns.Length; d++)
 					{
-						currentDrawBtns[d].SetActiveRecursively(true);
+						bool bOffered = d < selLotteryInfo.bDrawInfoNum;
+						currentDrawBtns[d].SetActiveRecursively(bOffered);
 					}
 
 					// Every VIP badge is shown here. RebuildWidget then calls _FillDrawItems,
@@ -292,6 +320,48 @@
 	}
 
 	/// <summary>
+	/// Works out the price of one draw option from its first positive cost in the order gold,
+	/// trophy, luck point. With the VIP discount active, gold and trophy costs are scaled by
+	/// m_VipDiscount/1000 and truncated; for example, 330 at 875 becomes 288. Luck points are never
+	/// discounted. A null draw info, or one with no positive cost, gives ECT_None and zero costs;
+	/// reporting that is left to the caller.
+	/// </summary>
+	private DrawPrice GetDrawPrice( Protocol.LotteryDrawInfo _drawInfo )
+	{
+		DrawPrice price = new DrawPrice();
+		if( null == _drawInfo )
+		{
+			return price;
+		}
+
+		if ( _drawInfo.dwConsumeGold > 0 )
+		{//  金币
+			price.m_Currency = CurrencyType.ECT_Gold;
+			price.m_dwFullCost = _drawInfo.dwConsumeGold;
+		}
+		else if ( _drawInfo.dwConsumeTrophy > 0 )
+		{//  钻石
+			price.m_Currency = CurrencyType.ECT_Trophy;
+			price.m_dwFullCost = _drawInfo.dwConsumeTrophy;
+		}
+		else if ( _drawInfo.dwConsumeLuckPoint > 0 )
+		{//  幸运点数
+			price.m_Currency = CurrencyType.ECT_Point;
+			price.m_dwFullCost = _drawInfo.dwConsumeLuckPoint;
+		}
+		price.m_dwFinalCost = price.m_dwFullCost;
+
+		//  只有金币和钻石享受VIP折扣
+		bool bCanDiscount = price.m_Currency == CurrencyType.ECT_Gold || price.m_Currency == CurrencyType.ECT_Trophy;
+		if( bCanDiscount && ssVipData.m_VipLevel > 0 && ssLotteryData.m_IsVipDisCount )
+		{
+			price.m_bVipDiscount = true;
+			price.m_dwFinalCost = (uint)(( price.m_dwFullCost * ssVipData.m_VipDiscount) / 1000f);
+		}
+		return price;
+	}
+
+	/// <summary>
 	/// For each draw option, writes the draw-count text, the cost and the cost icon into the button
 	/// at the same index of currentDrawBtns. The same index picks the VIP badge, so bDrawInfoNum
 	/// must not exceed either array's length. All badges are hidden first and shown again only
@@ -320,50 +390,30 @@
             string strLotteryCountGoName = "MenuLottery_" + objBtn.name + "_Label_LotteryCount";            
             objBtn.transform.FindChild(strLotteryCountGoName).GetComponent<UILabel>().text = string.Format( Localization.instance.Get( "Lottery_DrawNum" ), lotteryDrawInfo.bDrawNum );
 
-			uint dwCost = 0;
-			string szConsumeType = string.Empty;
-			// viP双倍
-			float DisCount = 0.0f;
-			if ( lotteryDrawInfo.dwConsumeGold > 0 )
-			{
-				dwCost = lotteryDrawInfo.dwConsumeGold;
-                szConsumeType = "Gold";
-				DisCount = (lotteryDrawInfo.dwConsumeGold * ssVipData.m_VipDiscount) / 1000f;
-			}
-			else if ( lotteryDrawInfo.dwConsumeTrophy > 0 )
-			{
-				dwCost = lotteryDrawInfo.dwConsumeTrophy;
-                szConsumeType = "FriendBounsDiamond1";
-				DisCount = (uint)(( lotteryDrawInfo.dwConsumeTrophy * ssVipData.m_VipDiscount) / 1000f);
-			}
-			else if ( lotteryDrawInfo.dwConsumeLuckPoint > 0 )
-			{
-				dwCost = lotteryDrawInfo.dwConsumeLuckPoint;
-                szConsumeType = string.Empty;
-				DisCount = 0.0f;
-			}
-			else
+			DrawPrice price = GetDrawPrice( lotteryDrawInfo );
+			if ( price.m_Currency == CurrencyType.ECT_None )
 			{
 				ssLogger.LogErrorFinalDistribution("");
-				dwCost = 0;
-                szConsumeType = string.Empty;
-				DisCount = 0.0f;
-			}
-
-            // A badge needs a VIP level above zero, the lottery-wide discount flag and a positive
-            // value, which rules out point draws.
-            if( ssVipData.m_VipLevel > 0 && ssLotteryData.m_IsVipDisCount && DisCount > 0)
-			{
-                objVIPBtn.transform.Find("Label").GetComponent<UILabel>().text = "" + DisCount.ToString("F0");
+			}
+
+            // The badge shows the same final cost that _IsMoneyOK checks. It needs an active VIP
+            // discount, which rules out point draws, and a final cost above zero.
+            if( price.m_bVipDiscount && price.m_dwFinalCost > 0 )
+			{
+                objVIPBtn.transform.Find("Label").GetComponent<UILabel>().text = price.m_dwFinalCost.ToString();
                 objVIPBtn.SetActiveRecursively(true);
 			}
 
-            objBtn.transform.FindChild("Label_Cost").GetComponent<UILabel>().text = dwCost.ToString();
+            objBtn.transform.FindChild("Label_Cost").GetComponent<UILabel>().text = price.m_dwFullCost.ToString();
 
             // Point draws and draws with no cost leave the icon sprite as it was.
-            if (szConsumeType != string.Empty)
+            if( price.m_Currency == CurrencyType.ECT_Gold )
             {
-                objBtn.transform.FindChild("CostIcon").GetComponent<UISprite>().spriteName = szConsumeType;
+                objBtn.transform.FindChild("CostIcon").GetComponent<UISprite>().spriteName = "Gold";
+            }
+            else if( price.m_Currency == CurrencyType.ECT_Trophy )
+            {
+                objBtn.transform.FindChild("CostIcon").GetComponent<UISprite>().spriteName = "FriendBounsDiamond1";
             }
 		}       
 	}
@@ -693,7 +743,7 @@
         Protocol.LotteryDrawInfo lotteryDrawInfo = lotteryInfo.astDrawInfo[iDrawIndex];
         // Nothing is sent when the draw is unaffordable. m_iLastDrawIndex changes only after a
         // request goes out, and _ShowLab_AfterDraw reads it to choose a label.
-        bool bMoneyEnough = _IsMoneyOK(lotteryDrawInfo);
+        bool bMoneyEnough = _IsMoneyOK(GetDrawPrice(lotteryDrawInfo));
         if (bMoneyEnough)
         {
 			ssLotteryData.RequestDrawLottery(lotteryInfo.bType, lotteryDrawInfo);
@@ -707,41 +757,25 @@
 	/// </summary>
 	private int m_iLastDrawIndex = -1;
 	/// <summary>
-	/// Checks the first positive cost in the order gold, trophy, luck point, the same order
-	/// GetDrawType and _FillDrawItems use. With the VIP discount active, gold and trophy costs are
-	/// scaled by m_VipDiscount/1000 and truncated; for example, 300 at 800 becomes 240. A draw with
-	/// no positive cost counts as affordable.
-	/// </summary>
-	private bool _IsMoneyOK(Protocol.LotteryDrawInfo thisDrawInfo)
-	{
-
-		if ( thisDrawInfo.dwConsumeGold > 0 )
-		{//  评估金币
-			if( ssVipData.m_VipLevel > 0 && ssLotteryData.m_IsVipDisCount )			
-			{
-				return ssItemData.CanAffordCost(Protocol.ENMPAYTYPE.ENMPAYTYPE_GOLD, (int)(thisDrawInfo.dwConsumeGold * ssVipData.m_VipDiscount / 1000f ) );
-			}
-			else
-			{
-				return ssItemData.CanAffordCost(Protocol.ENMPAYTYPE.ENMPAYTYPE_GOLD, (int)thisDrawInfo.dwConsumeGold);
-			}
-		}
-		else if ( thisDrawInfo.dwConsumeTrophy > 0 )
-		{//  评估钻石
-			if( ssVipData.m_VipLevel > 0 && ssLotteryData.m_IsVipDisCount )			
-			{
-				return ssItemData.CanAffordCost(Protocol.ENMPAYTYPE.ENMPAYTYPE_TROPHY, (int)(thisDrawInfo.dwConsumeTrophy * ssVipData.m_VipDiscount / 1000f) );
-			}
-			else
-			{
-				return ssItemData.CanAffordCost(Protocol.ENMPAYTYPE.ENMPAYTYPE_TROPHY, (int)thisDrawInfo.dwConsumeTrophy);
-			}
-		}
-		else if ( thisDrawInfo.dwConsumeLuckPoint > 0 )
-		{//  评估幸运点数
-			return ssItemData.CanAffordPointCost((int)thisDrawInfo.dwConsumeLuckPoint);
-		}
-		return true;
+	/// Checks the player's balance against the final cost worked out by GetDrawPrice, which already
+	/// includes any VIP discount. A draw with no positive cost counts as affordable.
+	/// </summary>
+	private bool _IsMoneyOK(DrawPrice price)
+	{
+		switch( price.m_Currency )
+		{
+		case CurrencyType.ECT_Gold://  评估金币
+			return ssItemData.CanAffordCost(Protocol.ENMPAYTYPE.ENMPAYTYPE_GOLD, (int)price.m_dwFinalCost);
+
+		case CurrencyType.ECT_Trophy://  评估钻石
+			return ssItemData.CanAffordCost(Protocol.ENMPAYTYPE.ENMPAYTYPE_TROPHY, (int)price.m_dwFinalCost);
+
+		case CurrencyType.ECT_Point://  评估幸运点数
+			return ssItemData.CanAffordPointCost((int)price.m_dwFinalCost);
+
+		default:
+			return true;
+		}
 	}
 	
 	public GameObject m_objLab_AfterDraw0;
@@ -825,22 +859,11 @@
 	/// </summary>
 	private CurrencyType GetDrawType( Protocol.LotteryDrawInfo _drawInfo )
 	{
-		if( null != _drawInfo )
-		{
-			if ( _drawInfo.dwConsumeGold > 0 )
-			{//  评估金币
-				return CurrencyType.ECT_Gold;
-			}
-			else if ( _drawInfo.dwConsumeTrophy > 0 )
-			{//  评估钻石
-				return CurrencyType.ECT_Trophy;
-			}
-			else if ( _drawInfo.dwConsumeLuckPoint > 0 )
-			{//  评估幸运点数
-				return CurrencyType.ECT_Point;
-			}
-		}
-		ssLogger.LogErrorFinalDistribution("摇奖消耗模版错");
-		return CurrencyType.ECT_None;
+		CurrencyType currency = GetDrawPrice( _drawInfo ).m_Currency;
+		if( CurrencyType.ECT_None == currency )
+		{
+			ssLogger.LogErrorFinalDistribution("摇奖消耗模版错");
+		}
+		return currency;
 	}
 }
